RealisticClearConnectModule only paints its clearConnect shape when EnclosureType is Fabric. For every other enclosure the shape keeps the fill it already has, so a module switched away from Fabric still shows the Fabric artwork, and the host view cannot say what should appear instead.

Add an optional, bindable OtherEnclosureBrush property that supplies the fill for all enclosures other than Fabric. It should take effect whichever property is set first, and when it changes later. Fabric artwork must not be affected, and a control that leaves the property unset must look exactly as it does today.

OnPropertyChanged has one branch that paints. When EnclosureType equals EnclosureType.Fabric, it chooses a resource key from the colour abbreviation and assigns the resulting DrawingBrush to clearConnect.Fill. When EnclosureType is anything else, the callback does nothing, and the comment above the condition says so: the shape keeps whatever fill it already has. That works for a control that is configured once, but it makes the appearance of a non-Fabric module depend on its history.

Take a module with EnclosureType set to Fabric and a ColorInfo whose Abbreviation is "BL". The callback paints the shape with RealisticClearConnectDrawingBrush-BL. If EnclosureType then changes to a non-Fabric value, the condition is false and the "-BL" brush stays on the shape. With OtherEnclosureBrush set to Brushes.Gray, the same change will assign Brushes.Gray to the fill. Going back to Fabric will select RealisticClearConnectDrawingBrush-BL again, because the Fabric branch still runs first and reads ColorInfo exactly as before.

The control has no artwork of its own for other enclosures that I can safely choose. The only brush keys in the callback are the two Fabric ones, and inventing a third key would be risky because FindResource throws when a key does not exist. The host that picks the enclosure is in a better position to decide what belongs there, so the right feature is an input and not a new built-in default.

I considered making that input a string resource key, to match the way the Fabric branch works. A Brush is the better type. It can be bound or set from a resource reference in XAML, it accepts a solid colour as well as a drawing, and it can be assigned to Fill without a lookup. A wrong key would only fail when the callback runs, whereas a Brush property is typed. I also considered clearing the fill for every non-Fabric enclosure, but that would change existing screens which probably rely on the fill set in the markup.

The new property should be a dependency property, like EnclosureType and ColorInfo, and it should use the same OnPropertyChanged callback. This is what removes any dependence on order. If the brush arrives before the enclosure, the enclosure change reads it, and if it arrives afterwards, its own change repaints the shape. Replacing the brush while a non-Fabric enclosure is active also takes effect immediately. While the enclosure is Fabric, setting OtherEnclosureBrush reruns the callback, which simply selects the same Fabric brush from the same inputs.

The property defaults to null, and null has to mean that nothing is painted. I therefore test for null in the branch for other enclosures instead of assigning the value unconditionally. An unconditional assignment would set Fill to null and make the interior of the shape disappear for every existing user with a non-Fabric enclosure. With the test in place, a module that never sets the property follows the same path as today: the Fabric branch is skipped, the second condition is false, and the fill is left alone. A host that really wants an empty interior can pass Brushes.Transparent.

One consequence deserves to be written down. If a host sets OtherEnclosureBrush to Brushes.Gray on a non-Fabric module and later sets it back to null, the shape stays gray, because null leaves the current fill in place. Restoring an earlier fill would mean remembering the one from the markup and deciding when it applies, which is more state than this option needs. The behaviour also matches the existing rule for an unpainted enclosure, so I state it in the property's documentation and do not add special handling.

Several comments become inaccurate once a third property feeds the callback. The file header speaks of both dependency properties and describes only brushes taken from the resources. The summary on EnclosureTypeProperty says that either EnclosureType or ColorInfo reruns the callback. The comment above the Fabric condition says that only Fabric sets a fill. All three need to describe the new rule, including the case where no brush is supplied.

Tests should run on an STA thread with the control's resources available. They should pin down that a non-Fabric enclosure with Brushes.Gray yields that same brush instance on clearConnect.Fill, with the two properties set in either order. They should also check that Fabric with "BL" still yields the "-BL" artwork while OtherEnclosureBrush is set. Finally, a switch from Fabric to another enclosure with the property unset must leave the fill unchanged, since that is the compatibility guarantee.

@@ -1,7 +1,8 @@
 /*
- * Draws a clear-connect module whose artwork depends on enclosure type and finish colour. Both
- * dependency properties share one change callback, which picks a drawing brush from the Phoenix
- * resources and paints the clearConnect shape with it. The base constructor receives the resource
+ * Draws a clear-connect module whose artwork depends on enclosure type and finish colour. All
+ * dependency properties share one change callback, which paints the clearConnect shape. For a
+ * Fabric enclosure it picks a drawing brush from the resource dictionary; for any other enclosure
+ * it uses OtherEnclosureBrush, if one is set. The base constructor receives the resource
  * dictionary path so FindResource can resolve the brush keys.
  */
 using System.Windows;
@@ -27,8 +28,8 @@
         #region Dependency Properties
         
         /// <summary>
-        /// A change to either EnclosureType or ColorInfo reruns OnPropertyChanged, so both values
-        /// are always read together, whichever one changed.
+        /// A change to EnclosureType, ColorInfo or OtherEnclosureBrush reruns OnPropertyChanged, so
+        /// all three values are always read together, whichever one changed.
         /// </summary>
         public static readonly DependencyProperty EnclosureTypeProperty =
            DependencyProperty.Register("EnclosureType", typeof(EnclosureType),
@@ -64,18 +65,48 @@
             }
         }
 
+        /// <summary>
+        /// Optional fill for enclosures other than Fabric. It is null by default, and null leaves
+        /// the shape with the fill it already has.
+        /// </summary>
+        public static readonly DependencyProperty OtherEnclosureBrushProperty =
+          DependencyProperty.Register("OtherEnclosureBrush", typeof(Brush),
+          typeof(RealisticClearConnectModule),
+          new UIPropertyMetadata(new PropertyChangedCallback(OnPropertyChanged)));
+
+        /// <summary>
+        /// Gets or sets the brush that paints the clearConnect shape while EnclosureType is
+        /// anything but Fabric. A Fabric enclosure ignores it. Setting it back to null does not
+        /// undo a fill that was painted earlier.
+        /// </summary>
+        public Brush OtherEnclosureBrush
+        {
+            get
+            {
+                return (Brush)GetValue(OtherEnclosureBrushProperty);
+            }
+            set
+            {
+                SetValue(OtherEnclosureBrushProperty, value);
+            }
+        }
+
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RealisticClearConnectModule clearConnectModule = (RealisticClearConnectModule)d;
 
-            // Only the Fabric enclosure sets a fill here; for any other enclosure the shape keeps
-            // whatever fill it already has.
+            // The Fabric enclosure takes its fill from the resources. Any other enclosure uses
+            // OtherEnclosureBrush; if that is null, the shape keeps whatever fill it already has.
             if (clearConnectModule.EnclosureType == EnclosureType.Fabric)
             {
                 // A colour abbreviation of "BL" selects the brush key with the "-BL" suffix; any
                 // other abbreviation, or a null ColorInfo, selects the plain brush.
                 string resourceBrush = string.Equals(clearConnectModule.ColorInfo?.Abbreviation, "BL") ? "RealisticClearConnectDrawingBrush-BL" : "RealisticClearConnectDrawingBrush";
                 clearConnectModule.clearConnect.Fill = clearConnectModule.FindResource(resourceBrush) as DrawingBrush;
+            }
+            else if (clearConnectModule.OtherEnclosureBrush != null)
+            {
+                clearConnectModule.clearConnect.Fill = clearConnectModule.OtherEnclosureBrush;
             }     
         }
 
